The tests for deleting huanyao records and saving a patient's reminder records only check that the targeted rows are gone or replaced. A delete that also wiped a later record or another patient's data would still pass. These tests should fail when records outside the request are lost.

After `DeleteHuanyaoRec(q)` the test asks only one question: does counting with the same `q` return 1, the code for no match. That answer is the same whether the call removed the single record `q` selects or emptied the whole table. The lines just above show that P8 has two records without the date filter, so there is a survivor to look for, and nothing looks for it. The reminder test has the same blind spot. It seeds a row for P9, then reads back only P8, so losing P9's row during `SaveReminderRec` goes unnoticed.

For a concrete case, suppose the delete ignores its date limit and removes both of P8's records. Today the count with `q` still returns 1 and the test passes. With the new checks, the count for P8 without dates has to return 0 and set `n` to 1, so that fault makes it fail. Because the count with `q` already finds nothing, the one record left must be the one outside the range. I also want the patient filter covered, so P9 gets a record on 1 June 2026, which should fall inside the range of `q`, and it must still be counted afterwards. I set `n` back to 0 before that last count, since it already holds 1 from P8 and a stale value would satisfy the assertion.

The reminder seed needs one more row to be useful. P9's existing row is on visit 2 while the save is for visit 1, so a delete that filters on the visit alone would spare it. A P9 row on visit 1 closes that gap: such a delete would leave one P9 row where the test expects two. I keep the visit 2 row, because it catches a delete with no filter at all.

For the reminder rows I use `Count` on the table rather than another search through the service, so the check does not depend on the search being right. For huanyao I stay with `GetHuanyaoRecCount`, which the test already exercises. I leave out a P8 reminder on another visit, because the search with a null visit expects a single row and would probably pick that one up too. Every existing assertion stays as it is.

@@ -655,10 +655,19 @@
             // Without dates, both records count.
             Assert.Equal(0, c.GetHuanyaoRecCount(new IHDHuanyaoRecQry { strPatientId = "P8" }, ref n));
             Assert.Equal(2, n);
+            // P9's record has the date of P8's first one, so only the patient id keeps it out of
+            // the delete below.
+            Assert.Equal(1, c.InsertHuanyaoRec(new IHDHuanyaoRecList { new IHDHuanyaoRec { strPatientId = "P9", nVisitId = 1, dtHuanyaoDate = new DateTime(2026, 6, 1) } }));
             // Deleting with the same query removes the first record, and counting with it then
             // returns 1.
             Assert.Equal(0, c.DeleteHuanyaoRec(q));
             Assert.Equal(1, c.GetHuanyaoRecCount(q, ref n));
+            // Nothing else is deleted: P8's later record and P9's record remain.
+            Assert.Equal(0, c.GetHuanyaoRecCount(new IHDHuanyaoRecQry { strPatientId = "P8" }, ref n));
+            Assert.Equal(1, n);
+            n = 0;
+            Assert.Equal(0, c.GetHuanyaoRecCount(new IHDHuanyaoRecQry { strPatientId = "P9" }, ref n));
+            Assert.Equal(1, n);
             // An empty query faults on strPatientId.
             Assert.Contains("strPatientId", T.Fault(() => c.GetHuanyaoRecCount(new IHDHuanyaoRecQry(), ref n)));
 
@@ -705,14 +714,17 @@
             Assert.Equal(1, c.SearchOrderSheetImage(q, ref lines));
 
             IHDReminderRec r1 = new IHDReminderRec { strPatientID = "P8", nVisitID = 1, nItemNo = 1, strContext = "复查" };
-            // An older P8 record (item 9) and another patient's record.
-            T.Sql("INSERT INTO pat_reminder_rec (patient_id, visit_id, item_no, context) VALUES ('P8', 1, 9, '旧'), ('P9', 2, 1, '他人')");
+            // An older P8 record (item 9) and two records of another patient, one of them on the
+            // same visit number as P8's.
+            T.Sql("INSERT INTO pat_reminder_rec (patient_id, visit_id, item_no, context) VALUES ('P8', 1, 9, '旧'), ('P9', 1, 1, '他人'), ('P9', 2, 1, '他人')");
             // After saving P8's list, only the new record is found for P8, so item 9 did not
             // survive. A null visit in the search is allowed.
             Assert.Equal(0, c.SaveReminderRec("P8", 1, new IHDReminderRecList { r1 }));
             IHDReminderRecList recs = new IHDReminderRecList();
             Assert.Equal(0, c.SearchReminderRec("P8", null, ref recs));
             Assert.Equal("复查", Assert.Single(recs).strContext);
+            // Replacing P8's records leaves both of P9's in place.
+            Assert.Equal(2, Count("pat_reminder_rec", "patient_id = 'P9'"));
             Assert.Contains("strPatientID", T.Fault(() => c.SearchReminderRec(null, null, ref recs)));
 
             string strSchedule = null;
